The report parameter panel hands its tick-box choice out as a one-row table, but nothing can put such a table back. Whoever opens the panel again, for example to repeat a report with the same settings, always gets a fresh panel and the user has to tick the box again.

Make it possible to open the panel with previously returned parameters, to apply them to a panel that already exists, and to read or set the choice directly. The caller should learn whether the parameters were usable; unusable ones must leave the box alone. Creating the panel without parameters and the returned table stay as they are.

The panel has one piece of user input, the state of chBTiskCesty, and today that input only travels outwards. DejParametry calls NaplnTabulku, which builds a DataTable called Parametry with a single bool column TiskObjCestu and writes the current Checked value into its only row. The checkbox field itself is private, so nothing outside the class can influence it except the user's own click.

That makes the exchange lopsided. A caller can keep the table it receives, but when it later creates another panel it has no way to say that this table describes the wanted starting state. The only constructor takes no arguments and just runs InitializeComponent. The user therefore repeats the same choice every time a panel is created, even though the program may already hold it in exactly the form the panel produced.

The natural answer is to let the panel accept the same table it gives out. I prefer that to inventing a second format, because the table already is the panel's contract with the rest of the program. NastavParametry will be the counterpart of DejParametry: it reads the first row, takes the value of TiskObjCestu and sets the checkbox by it.

Another route would be to remember the last state in a static field and apply it whenever a panel is created. It would need no cooperation from callers, but it would silently change what the parameterless constructor yields, and two panels open at once would influence each other. ItemsSummaryReport creates this panel with no arguments and keeps it in _zalozka, and that should go on giving the same panel as now. An explicit call leaves the decision with the caller.

For the common case I also want a constructor that takes the table. It chains to the parameterless one, so the controls exist and are set up before the checkbox is touched, and then it passes the table to NastavParametry. It drops the returned flag on purpose: a constructor cannot return it, and a panel in its ordinary starting state is a sensible result when the table is of no use. A caller who needs the answer can create the panel plainly and call the method.

Reading and writing the choice goes through a small property named TiskObjCestu, after the column. It spares a caller with a plain bool from building a table just to pass one value, and it gives the class one place where the checkbox state enters and leaves. Since this is a UserControl, a public read-write property would otherwise appear in the designer's property grid and could be written into a hosting form's generated code. I hide it from both with the attributes from System.ComponentModel, which the file already imports.

Two concrete cases show the difference. Suppose the user ticks the box and DejParametry returns a row with TiskObjCestu equal to true. Under the present lines a second panel can only be created in its usual starting state, whatever that row says. With the new constructor the second panel receives the table, the box ends up ticked, and its own DejParametry gives true again. If the stored row holds false, the box ends up unticked, even when the target panel was ticked before.

The second case is a table that does not fit, say one with a row but without a TiskObjCestu column. Indexing that row by the column name would throw an ArgumentException. I check for the column first, so NastavParametry returns false and the checkbox keeps its state. A null table and a table with no rows go the same way. For a caller restoring an earlier choice, having nothing to restore is an ordinary situation, not an error, so a flag suits it better than an exception.

The value itself needs one more check. The column can exist and still hold DBNull, or it can be a text column if the table was put together elsewhere. I accept only a real bool, which is the type NaplnTabulku declares for the column. Convert.ToBoolean would take the text "true" as well, but it throws on DBNull and on other text, and it would turn any nonzero number into a tick. Accepting exactly what the panel produces keeps the rule easy to state.

I deliberately do not check the table's name. DejParametry calls it Parametry, but a caller may well rename the table, for instance to keep several of them in one DataSet, where equal names would get in the way. The column is what carries the meaning. If there is more than one row, the first one decides, since the panel itself never writes more than one.

The column name now matters in two directions, so writing it as a literal in each place would invite a mismatch: a typo on the reading side would make every restore quietly return false. I move it, together with the table name, into private constants next to prvek and use the column constant on both sides. The strings keep their values, so the table that DejParametry returns has the same name, column, type and single row as today. NaplnTabulku takes the value through the property, which simply returns chBTiskCesty.Checked.

The decision whether a table is usable sits in a private static helper, PrectiTiskCesty, apart from the act of setting the checkbox. That way nothing in the control is touched until the value is known to be good, and the rule for unusable tables can be read in one piece. The comments need attention too: the file header describes only the outward direction, and the note at the checkbox says it is read by NaplnTabulku, which would no longer be the direct reader.

One assumption has to be confirmed. AspeCheckBox is the program's own control, and the present lines only read its Checked. It is probably derived from the standard WinForms checkbox, where Checked can be assigned, so the setter should work as written. If the control attaches some behaviour of its own to a change of state, that would also run when the parameters are applied, which seems right, because the state really does change.

A test should pin down the round trip for both values: set the choice, take the table, build a new panel from it and compare. It should then pass null, an empty table, a table without the column and one with DBNull, each against a ticked and an unticked panel, and expect false with the state unchanged. A text column holding "true" belongs there as well, so the strictness is recorded as intended. Finally, the table from a panel created without arguments should still be called Parametry and hold one bool column named TiskObjCestu and one row.

@@ -1,7 +1,8 @@
 /*
  * Provides a report parameter panel with one checkbox and a label; DejParametry builds a one-row
  * table named Parametry whose TiskObjCestu column holds the checkbox state at the moment of the
- * call.
+ * call. NastavParametry, or the constructor with a table, takes such a table back and sets the
+ * checkbox by it, so that an earlier choice can be used again.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -35,8 +36,8 @@
     {
         #region komponenty
         /// <summary>
-        /// Checkbox read by NaplnTabulku; its text and placement come from the resources applied in
-        /// InitializeComponent.
+        /// Checkbox read and set through TiskObjCestu; its text and placement come from the resources
+        /// applied in InitializeComponent.
         /// </summary>
         private AspeCheckBox chBTiskCesty;
         private System.ComponentModel.Container components = null;
@@ -49,6 +50,14 @@
         #endregion
 
         #region vlastnosti
+        /// <summary>
+        /// Name of the table returned by DejParametry.
+        /// </summary>
+        private const string NAZEV_TABULKY = "Parametry";
+        /// <summary>
+        /// Column with the checkbox state, written by NaplnTabulku and read by PrectiTiskCesty.
+        /// </summary>
+        private const string SLOUPEC_TISK_CESTY = "TiskObjCestu";
         private IPrvek prvek = null;
         #endregion
          #region funkce
@@ -59,6 +68,18 @@
         }
 
         /// <summary>
+        /// Creates the panel with the choice held in a table returned earlier by DejParametry. When
+        /// the table holds no usable choice, the panel starts in the same state as a panel created
+        /// without parameters.
+        /// </summary>
+        /// <param name="parametry">Table in the form returned by DejParametry, or null.</param>
+        public ucPolozkyZalozenyZBV(DataTable parametry)
+            : this()
+        {
+            NastavParametry(parametry);
+        }
+
+        /// <summary>
         /// No extra tab is offered by this panel.
         /// </summary>
         public Control GetOptionalTab()
@@ -69,6 +90,18 @@
         public IPrvek VratPrvek
         {
             get { return this.prvek; }
+        }
+
+        /// <summary>
+        /// Current state of the checkbox, the same value that DejParametry puts in the column of this
+        /// name. It belongs to the running panel, so the designer neither shows nor stores it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TiskObjCestu
+        {
+            get { return chBTiskCesty.Checked; }
+            set { chBTiskCesty.Checked = value; }
         }
         #endregion
          #region procedury
@@ -128,15 +161,56 @@
         }
 
         /// <summary>
+        /// Sets the checkbox by a table returned earlier by DejParametry. A table without a usable
+        /// choice leaves the checkbox as it is.
+        /// </summary>
+        /// <param name="parametry">Table in the form returned by DejParametry, or null.</param>
+        /// <returns>True when the choice was taken over from the table.</returns>
+        public bool NastavParametry(DataTable parametry)
+        {
+            bool tiskCesty;
+            if (!PrectiTiskCesty(parametry, out tiskCesty))
+            {
+                return false;
+            }
+            TiskObjCestu = tiskCesty;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the choice from the first row. The name of the table is not checked; a missing row
+        /// or column and a value that is not bool mean that there is no choice to read.
+        /// </summary>
+        private static bool PrectiTiskCesty(DataTable parametry, out bool tiskCesty)
+        {
+            tiskCesty = false;
+            if (parametry == null || parametry.Rows.Count == 0)
+            {
+                return false;
+            }
+            if (!parametry.Columns.Contains(SLOUPEC_TISK_CESTY))
+            {
+                return false;
+            }
+            object hodnota = parametry.Rows[0][SLOUPEC_TISK_CESTY];
+            if (!(hodnota is bool))
+            {
+                return false;
+            }
+            tiskCesty = (bool)hodnota;
+            return true;
+        }
+
+        /// <summary>
         /// A new table is built on every call, so repeated calls follow later changes to the
         /// checkbox.
         /// </summary>
         private DataTable NaplnTabulku()
         {
-            DataTable dt = new DataTable("Parametry");
-            dt.Columns.Add("TiskObjCestu", typeof(bool));
+            DataTable dt = new DataTable(NAZEV_TABULKY);
+            dt.Columns.Add(SLOUPEC_TISK_CESTY, typeof(bool));
             DataRow dr = dt.NewRow();
-            dr["TiskObjCestu"] = chBTiskCesty.Checked;
+            dr[SLOUPEC_TISK_CESTY] = TiskObjCestu;
             dt.Rows.Add(dr);
             return dt;
         }
